A map should open on the content it shows, but in three cases it does not. If the markers' positions are still being looked up from addresses when the camera is placed, the view stays where it was. A map that has only a route, region or other overlay is never centred. Markers whose latitude and longitude cancel out are ignored too. We want the camera to end up on the markers once all are known, or, without markers, on the whole overlay. Slow lookups must not delay showing the map, and following the user takes precedence over late centring.

The constructor schedules a block on the main thread that calls BuildPinsAndOverlay and, straight afterwards, checks ExtendedPins.Count > 0 to decide whether to move the camera. That order only works if the pins exist by the time the call returns. BuildPinsAndOverlay is declared async void, so the caller gets control back at the first real suspension and has nothing to wait on. Markers with plain coordinates are probably resolved without suspending, whereas a marker that only has an address needs a lookup and arrives later.

Take a map at zoom 10 with one marker that has only an address, resolving to 48.1, 11.6. Under the present lines the count is 0 when it is checked, the whole centring block is skipped, and the pin turns up later somewhere outside the view. Under the new lines the first centring still finds nothing, but a second one runs after the lookup and moves the camera to the pin with a span of 360 / 2^10, about 0.35 degrees.

The second gap is stated in the existing comment: overlay points alone leave the camera where it is. A map that only carries a route therefore opens wherever the control happens to start. The data needed to do better is already in OverlayPoints, so this is a missing step rather than missing information.

The third gap is the guard before MoveToRegion. It tests Math.Abs(location.Latitude + location.Longitude) > 0.1, which is meant to reject a centre at 0,0. It also rejects every centre where the two values cancel. A pin at -30, 30 sums to 0 and is ignored although it is a perfectly good place in southern Africa. Adding the absolute values gives 60 and lets it through, while 0,0 still gives 0 and is still rejected.

I choose the sum of absolute values rather than a separate test per axis because it is never smaller than the absolute value of the sum. Every centre that moves the camera today keeps doing so, and only wrongly refused ones are added. A test requiring one axis to exceed 0.1 would newly refuse something like 0.08, 0.08, which passes now with 0.16.

For the timing problem, BuildPinsAndOverlay becomes a method that returns a Task. The obvious next step would be to await it before centring, but that puts the lookup in front of the finally block, and the finally block is what reveals the map and starts tracking. A slow network would then leave the map hidden on platforms where it starts invisible. So I keep the task, centre on whatever is there, let the reveal happen exactly where it does now, and only then await the task and centre again.

Whether a second centring is needed has to be recorded right after the call, not after the reveal. On Android the finally block waits a further 200 ms, and a lookup may well finish inside that window. Checking IsCompleted at that late point would say there is nothing to do, although the first centring ran without the pin. A flag taken before the first centring avoids that, and it also means maps with coordinates only are centred once, as today.

The late centring must not fight with following. When the element forces user location, PositionTrackingActive is set inside the finally block, and the user can also switch it on while lookups are running. I therefore skip the second centring when PositionTrackingActive is true at that moment. What I do not cover is a user who drags the map by hand during a lookup: the camera still moves to the pins once. I accept that, since the region reported during start-up is probably not a dependable sign of a gesture.

Linked page elements need the same care, because the recursive call is also fire-and-forget. Awaiting it in the loop would be simple, but it would hold back the following siblings and the stored route points until the linked element's lookups finish, which does not happen today. Instead I collect the tasks and await them together at the very end, after the route points have been appended. The order in which pins and points arrive stays the same, and the returned task only completes when the linked elements are done too.

Exceptions change shape slightly. In an async void method they go to the synchronization context and never reach the try block. With a Task they are held until it is awaited, which is after the finally block, so the map is still revealed first. I await the task unconditionally, not only when lookups are pending, so a failure is not silently swallowed. A failed build then also skips the second centring, which is reasonable.

For the overlay I do not reuse the median. The median suits scattered pins, where one outlier should not pull the view away, but for a route it follows wherever the points are densest. The middle of the bounding box is what a person expects. The span is the larger of the configured zoom span and the extent widened by a fifth, so a long route fits and a short one still opens at the chosen zoom.

With numbers: a route between 47.0, 8.0 and 47.6, 8.8 at zoom 10 does not move the camera at all today. With the change the centre is 47.3, 8.4, and the spans are 0.72 and 0.96 degrees, because 0.6 and 0.8 times 1.2 both exceed 0.35. A single overlay point has no extent and simply gets 0.35. A route across the 180th meridian gets a midpoint on the wrong side of the globe; handling that would need a wrapped longitude calculation, and I leave it out.

Pins keep precedence whenever at least one has non-zero latitude and longitude, and their centre and span are computed as before. If pins exist but all are filtered out, the present lines hand an empty array to GetMedian; the new lines fall through to the overlay, or do nothing when that is empty as well. ElementManager only returns the view from MapElementBuilder, whose signature is untouched, so nothing changes on that side. The opening comment of the file also needs a sentence about the overlay and the second centring.

Tests should pin down an address-only marker that ends up centred after the reveal, a linked element with an address that is waited for, and a route-only map with the centre and spans above. Further cases are a pin at -30, 30 that moves the camera, a centre at 0,0 that does not, and a late lookup that leaves the camera alone while following is on. A coordinates-only map should still move exactly once.

@@ -2,7 +2,9 @@
  * Shows a page element as a map. The constructor copies the element's map settings (type, zoom,
  * overlay kind, route colour and circle radius). After a short delay it builds pins and overlay
  * points on the main thread from the element's children, linked pages and any stored route,
- * centres the camera on the pins and reveals the map. MapElementBuilder can wrap the map in a grid
+ * centres the camera on the pins, or on the overlay when there are no pins, and reveals the map.
+ * When addresses were still being looked up at that point, the camera is centred once more after
+ * the last lookup, unless it follows the user. MapElementBuilder can wrap the map in a grid
  * that holds a position-tracking toggle and map type buttons. Tracking runs through the shared
  * LocationDetector: ActivatePositionTracking subscribes LocationChanged and starts or stops
  * localisation according to PositionTrackingActive, and Clean, reached from both teardown hooks,
@@ -132,40 +134,19 @@
                     // by the element Id, and null is passed when there is no entry. The finally
                     // block reveals the map and starts tracking even if building pins or centring
                     // throws.
+                    Task pinsBuild;
+                    bool lookupsPending;
                     try
                     {
                         //  Set pins
-                        BuildPinsAndOverlay(element, element.Childs, (LogicState.CurrentDataContent.RouteMapElements.ContainsKey(element.Id))
+                        pinsBuild = BuildPinsAndOverlay(element, element.Childs, (LogicState.CurrentDataContent.RouteMapElements.ContainsKey(element.Id))
                             ? LogicState.CurrentDataContent.RouteMapElements[element.Id]?.Points
                             : null);
 
-                        // Centring happens only when ExtendedPins is non-empty at this point;
-                        // overlay points alone leave the camera where it is.
-                        if (ExtendedPins.Count > 0)
-                        {
-                            // PIN center
-                            var pinsWithValidCoordinates = ExtendedPins.Where(x => ((x.Location.Latitude != 0) && (x.Location.Longitude != 0)));
-                            // Pins with a zero latitude or longitude are left out. The centre
-                            // takes CommonHelper.GetMedian of the remaining latitudes and
-                            // longitudes separately, and each result is passed through the
-                            // coordinate validators.
-                            var latitude = CommonHelper.GetMedian(pinsWithValidCoordinates.Select(x => x.Location.Latitude).ToArray());
-                            var longitude = CommonHelper.GetMedian(pinsWithValidCoordinates.Select(x => x.Location.Longitude).ToArray());
-                            var location = new Microsoft.Maui.Devices.Sensors.Location(
-                                latitude: CommonHelper.ValidLatitude(latitude),
-                                longitude: CommonHelper.ValidLongitude(longitude));
-
-                            //Zoom Level 0 = Entire Globe  20 = Building
-                            var zoomValue = (360.0 / Math.Pow(2, ZoomLevel));
-                            // The span in degrees is 360 / 2^ZoomLevel, so zoom 10 gives about
-                            // 0.35 degrees and zoom 0 gives the full 360. A centre whose latitude
-                            // plus longitude lies within 0.1 of zero, such as 0,0, does not move
-                            // the camera.
-                            if ((Math.Abs(location.Latitude + location.Longitude) > 0.1))
-                            {
-                                MoveToRegion(new MapSpan(location, zoomValue, zoomValue));
-                            }
-                        }
+                        // Noted before the first centring, because lookups may finish while the
+                        // map is being revealed.
+                        lookupsPending = !pinsBuild.IsCompleted;
+                        CenterOnContent();
                     }
                     finally
                     {
@@ -199,6 +180,16 @@
                                 ActivatePositionTracking();
                             }
                         }
+                    }
+
+                    // Awaited only after the reveal, so slow lookups do not keep the map hidden.
+                    // An exception from building the pins surfaces here.
+                    await pinsBuild;
+                    // The first centring missed the pins that were still being looked up. A camera
+                    // that follows the user is left alone.
+                    if (lookupsPending && !PositionTrackingActive)
+                    {
+                        CenterOnContent();
                     }
                 });
             });
@@ -408,6 +399,77 @@
         }
 
         /// <summary>
+        /// Moves the camera to what the map shows. Pins take precedence and are shown at the
+        /// configured zoom; without usable pins the whole overlay is brought into view. With
+        /// neither, the camera stays where it is.
+        /// </summary>
+        private void CenterOnContent()
+        {
+            // Room left around the overlay, as a factor on its extent
+            const double overlaySpanFactor = 1.2;
+
+            //Zoom Level 0 = Entire Globe  20 = Building
+            // The span in degrees is 360 / 2^ZoomLevel, so zoom 10 gives about 0.35 degrees and
+            // zoom 0 gives the full 360.
+            var zoomValue = (360.0 / Math.Pow(2, ZoomLevel));
+
+            // PIN center
+            var pinLocations = WithValidCoordinates(ExtendedPins.Select(x => x.Location));
+            if (pinLocations.Length > 0)
+            {
+                // Median of latitudes and longitudes separately, so single outliers do not pull
+                // the camera away.
+                var latitude = CommonHelper.GetMedian(pinLocations.Select(x => x.Latitude).ToArray());
+                var longitude = CommonHelper.GetMedian(pinLocations.Select(x => x.Longitude).ToArray());
+                MoveToCenter(new Microsoft.Maui.Devices.Sensors.Location(
+                    latitude: CommonHelper.ValidLatitude(latitude),
+                    longitude: CommonHelper.ValidLongitude(longitude)), zoomValue, zoomValue);
+                return;
+            }
+
+            if (OverlayPoints == null)
+            {
+                return;
+            }
+
+            // Overlay center
+            var overlayLocations = WithValidCoordinates(OverlayPoints);
+            if (overlayLocations.Length > 0)
+            {
+                var minLatitude = overlayLocations.Min(x => x.Latitude);
+                var maxLatitude = overlayLocations.Max(x => x.Latitude);
+                var minLongitude = overlayLocations.Min(x => x.Longitude);
+                var maxLongitude = overlayLocations.Max(x => x.Longitude);
+                // Never closer than the configured zoom, but wide enough for the whole overlay
+                MoveToCenter(new Microsoft.Maui.Devices.Sensors.Location(
+                    latitude: CommonHelper.ValidLatitude((minLatitude + maxLatitude) / 2),
+                    longitude: CommonHelper.ValidLongitude((minLongitude + maxLongitude) / 2)),
+                    Math.Max(zoomValue, (maxLatitude - minLatitude) * overlaySpanFactor),
+                    Math.Max(zoomValue, (maxLongitude - minLongitude) * overlaySpanFactor));
+            }
+        }
+
+        /// <summary>
+        /// Leaves out locations with a zero latitude or longitude.
+        /// </summary>
+        private static Location[] WithValidCoordinates(IEnumerable<Location> locations)
+        {
+            return locations.Where(x => ((x.Latitude != 0) && (x.Longitude != 0))).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the camera unless the centre is practically 0,0. The absolute values are added, so
+        /// a centre such as -30,30 is not mistaken for an empty one.
+        /// </summary>
+        private void MoveToCenter(Location center, double latitudeSpan, double longitudeSpan)
+        {
+            if ((Math.Abs(center.Latitude) + Math.Abs(center.Longitude)) > 0.1)
+            {
+                MoveToRegion(new MapSpan(center, latitudeSpan, longitudeSpan));
+            }
+        }
+
+        /// <summary>
         /// Re-centres on the reported position but keeps the current visible radius, so the user's
         /// zoom is preserved. It then moves the location marker to the raw, unvalidated
         /// coordinates.
@@ -449,10 +511,13 @@
         /// route points. Every other child yields a marker or an overlay point at its own position
         /// or, failing that, at its parent's. Route points are appended after all children in their
         /// stored order, each coordinate validated, which needs OverlayPoints to be a
-        /// List&lt;Location&gt;.
-        /// </summary>
-        async void BuildPinsAndOverlay(DataContentPageElement parent, DataContentPageElement[] childs, List<MapRoutePoint> points = null)
-        {
+        /// List&lt;Location&gt;. The returned task completes once all positions are resolved,
+        /// including those of linked elements.
+        /// </summary>
+        async Task BuildPinsAndOverlay(DataContentPageElement parent, DataContentPageElement[] childs, List<MapRoutePoint> points = null)
+        {
+            var linkedBuilds = new List<Task>();
+
             if ((childs == null || childs.Length == 0) && (points == null || points.Count == 0))
             {
                 return;
@@ -574,9 +639,9 @@
                     if (linkedDataContentObject != null && linkedDataContentObject.Element != null
                         && visitedLinkedElements.Add(linkedDataContentObject.Element))
                     {
-                        // As an async void call this is not awaited, so the loop continues while
-                        // the linked element's positions are still being resolved.
-                        BuildPinsAndOverlay(linkedDataContentObject.Element, linkedDataContentObject.Element.Childs);
+                        // Not awaited here, so the loop continues while the linked element's
+                        // positions are still being resolved; the end of the method waits for it.
+                        linkedBuilds.Add(BuildPinsAndOverlay(linkedDataContentObject.Element, linkedDataContentObject.Element.Childs));
                     }
                 }
             }
@@ -588,6 +653,9 @@
                         latitude: CommonHelper.ValidLatitude(p.Latitude),
                         longitude: CommonHelper.ValidLongitude(p.Longitude))));
             }
+
+            // Last, so linked elements do not hold back the route points
+            await Task.WhenAll(linkedBuilds);
         }
 
         /// <summary>
